When a case leaves link level 3, the risk tree opens its risk value for editing a moment later, without checking that this still makes sense. If the case is back at level 3 by then, its value opens for editing anyway. If several cases leave level 3 in one go, each is opened in turn. A request still waiting when the view model is disposed is carried out too.

Only the most recent case that is still away from level 3 should open, and nothing should open if there is none or the view model is gone. A single case leaving level 3 must work as it does today.

The handler for link-level changes tests the case at the moment of the change: LastLinkLevel has to equal BaseLinkLevel and LinkLevel has to differ from it. When that holds, it passes a lambda to Dispatcher.BeginInvoke, and the lambda sets IncrementalToEdit first to an empty pair and then to the case with "RiskOfCase". The delay is deliberate, because the assignment has to wait until the current change has finished. The trouble is that the lambda never looks at the case again. What was true when it was queued is assumed to be true when it runs.

Take one case that goes from level 3 to level 1 and back to level 3 before the dispatcher reaches the queued work. Today the first step satisfies the condition and queues the lambda, the second step does not satisfy it and does nothing, and then the lambda publishes the case although its LinkLevel is 3 again. The user probably ends up in an editor on a case that has returned to its base level. With the new code the queued call reads LinkLevel again, finds no case away from BaseLinkLevel, and returns without touching IncrementalToEdit.

The second example is two cases, A and B, that both move from level 3 to level 2 in one go. Today two lambdas are queued and the property goes through empty, A, empty, B. The window is asked to edit A and is then pulled away to B at once. With the new code the first queued call picks B, clears the waiting requests and publishes empty, then B. The second queued call finds the list empty and does nothing. The end result is the same as today, without the detour through A.

I first consider the smallest remedy, which is repeating the LinkLevel test inside the lambda. That settles the first example but not the second, since each lambda knows only its own case. A single field holding the latest case is the next idea, but it goes wrong when A and B both leave and B then returns: the field would hold B or nothing, and A, which is legitimately away from its base level, would lose its edit. A short list of waiting cases, searched from the end, handles all of these. FindLast gives A in that situation, where today's code would finish on B.

Order in the list matters, because the latest request is supposed to win. If A leaves, B leaves, and A then returns and leaves again, A is the most recent one. RequestRiskEdit therefore removes the case before adding it, so it moves to the end and never stands there twice. I do not remove a case when it returns to level 3. Reading the level when the call runs is enough, and it leaves the condition in the handler exactly as it stands.

The list is emptied before IncrementalToEdit is assigned, not after. Assigning the property raises a change notification, and whatever responds to it could conceivably cause another link-level change. If I cleared the list afterwards, a request made during that notification would be wiped out and its own queued call would find nothing. Clearing first keeps such a request alive for the call that belongs to it.

Disposal is the remaining case. The risk tree control obtains its view model through OnFormOpened and gives it up through OnFormClosed, so a form can go away while a request is still in the dispatcher. At present Dispose only calls the base, and nothing there stops a queued lambda from publishing afterwards. Clearing the list in Dispose turns any leftover call into a no-op. I do it after base.Dispose so that a request raised while the base tears things down, if that ever happens, is dropped as well.

The two-step assignment has to survive unchanged. Its comment says that passing through an empty pair is the only way both the view model and the window are notified, so I move it as it is, together with the comment and the "RiskOfCase" text. When no case qualifies I publish nothing at all, not even the empty pair, so an earlier value of the property stays. That also means an edit already published is not taken back when its case later returns to level 3; this work concerns only requests that are still waiting.

IncrementalToEdit keeps its type and its setter, and its comment says other layers can start an edit through it. An assignment made directly by them does not go through the list and takes effect at once, as before. I add a remark to the property so that a reader knows that link-level requests are filtered. The list has no locking. Link levels probably change on the dispatcher's own thread, since they drive the screen, but that is still to be checked.

A test should pin down the sequence of IncrementalToEdit values once the dispatcher has drained. One case from 3 to 1 gives the empty pair and then that case. A case that goes to 1 and back to 3 gives no change. A and B both leaving give the empty pair and then B, and if B returns first, the empty pair and then A. Disposing with a request waiting gives no change.

@@ -13,6 +13,8 @@
         private readonly string _interactionKey;
         private RiskTreeDataHelper? _data;
         private KeyValuePair<object, string> _incrementalToEdit;
+        // Cases that left link level 3 and whose edit has not started yet, the latest one last.
+        private readonly List<IncRecDataRowViewModel> _casesAwaitingEdit = new List<IncRecDataRowViewModel>();
         #endregion
 
         #region --Properties----------------------------------------------
@@ -64,11 +66,17 @@
         protected override void Dispose(bool native)
         {
             base.Dispose(native);
+            // Calls that are still queued on the dispatcher find nothing to edit after this.
+            _casesAwaitingEdit.Clear();
         }
 
         /// <summary>
         /// Other layers in the framework can initiate the editing of the Incremental property for specific data rows. 
         /// </summary>
+        /// <remarks>
+        /// Requests caused by link-level changes are queued first. Of those waiting together, only the
+        /// latest whose case is still away from link level 3 is published here.
+        /// </remarks>
         public KeyValuePair<object, string> IncrementalToEdit
         {
             get { return _incrementalToEdit; }
@@ -123,6 +131,42 @@
             IsDirty = true;
         }
 
+        /// <summary>
+        /// Notes that the risk of a case should open for editing. A case that asks again moves to the
+        /// end of the list, because the latest request is the one that counts.
+        /// </summary>
+        private void RequestRiskEdit(IncRecDataRowViewModel viewModel)
+        {
+            _casesAwaitingEdit.Remove(viewModel);
+            _casesAwaitingEdit.Add(viewModel);
+
+            // The assignment is queued on the dispatcher so it runs after the current
+            // link-level change has finished.
+            Dispatcher.BeginInvoke(new Action(StartRequestedRiskEdit));
+        }
+
+        /// <summary>
+        /// Answers all waiting requests at once, so further queued calls find an empty list and do
+        /// nothing.
+        /// </summary>
+        private void StartRequestedRiskEdit()
+        {
+            // The link level is read again here, since a case may have returned to level 3 meanwhile.
+            var caseToEdit = _casesAwaitingEdit.FindLast(c => c.LinkLevel != IncRecConstants.BaseLinkLevel);
+
+            // Cleared before publishing, so a request made in response is kept for its own call.
+            _casesAwaitingEdit.Clear();
+            if (caseToEdit == null)
+            {
+                return;
+            }
+
+            //This goes through two levels of change to ensure both the viewmodel and the
+            //IncrementalRecomplete window are notified. Very specific, but the only way it works.
+            IncrementalToEdit = new KeyValuePair<object, string>(null, null);
+            IncrementalToEdit = new KeyValuePair<object, string>(caseToEdit, "RiskOfCase");
+        }
+
         //We want to automatically edit register events, even though normally single-clicking a cell won't start the editing operation.
         protected override void OnCaseLinkLevelChanged(IncRecDataRowViewModel? viewModel)
         {
@@ -135,15 +179,7 @@
             // Editing starts only when a case leaves link level 3, not when it enters it.
             if (viewModel.LastLinkLevel == IncRecConstants.BaseLinkLevel && viewModel.LinkLevel != IncRecConstants.BaseLinkLevel)
             {
-                // The assignment is queued on the dispatcher so it runs after the current
-                // link-level change has finished.
-                Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    //This goes through two levels of change to ensure both the viewmodel and the
-                    //IncrementalRecomplete window are notified. Very specific, but the only way it works.
-                    IncrementalToEdit = new KeyValuePair<object, string>(null, null);
-                    IncrementalToEdit = new KeyValuePair<object, string>(viewModel, "RiskOfCase");
-                }));
+                RequestRiskEdit(viewModel);
             }
         }
     }
